Once a driver has been thrown, or its part of the run has been ended, there is no way to put it back in its vehicle. The ragdoll stays loose, unparented and without animation, arm IK or head look. The dizzy face and the stars stay, and every later call to eject is ignored. Restarting a run, rewinding a replay or showing a vehicle again therefore means rebuilding the driver. The driver should be able to return to the exact seat and pose it left, with its seated face, ready to ride and be thrown again.

Today the driver has one direction of travel. Eject sets `ejected` to true. It works out a throw velocity from the vehicle, unparents the driver with `transform.SetParent(null, true)` and switches off the animator, both `LimbIK` components and `headLook`. It then turns the ragdoll on and gives every body the velocity. EndGame does a reduced version: if the driver was not ejected, it marks it ejected and unparents it, then zeroes the velocities, makes the bodies kinematic and calls Rest. Rest sets `rested`, switches to the dizzy expression, shows the stars and, for a non-ghost, raises the three events. Nothing anywhere clears `ejected` or `rested`. The first line of Eject returns whenever `ejected` is set, so after one throw the driver is spent for good.

The underlying gap is that the seat is never recorded. Once `SetParent(null, true)` runs, the driver has lost both its parent and its local placement under it. The bones have their own local poses under the pelvis hierarchy, and the ragdoll scatters those as well. To undo an ejection I need that information from the moment before the driver leaves the seat. Capturing it at Awake would be wrong, because the vehicle assigns `myDriver.myVehicle` and the steering wheel anchors after the driver exists, and the driver may be placed in its seat later still. The last good seated pose is the one in the frame of the ejection itself, so I record it right before the unparenting, in both Eject and EndGame.

The recording covers the driver's parent, its local position and rotation, the pelvis's local position and rotation, and one local position and rotation for each entry of `limbs`. Awake builds `limbs` once and never changes it, so two arrays sized to `limbs.Length` and indexed in parallel stay valid. A `seatRecorded` flag says whether there is anything to restore.

The new public method, Reseat, works through the ejection steps in reverse. First the bodies must stop. If the driver is still flying, the bodies are dynamic, and Unity complains about velocities set on kinematic bodies. So I zero `velocity` and `angularVelocity` only on bodies that are not kinematic. After EndGame every body is already kinematic, so nothing is touched there. Next comes `SetRagdoll(false)`, which turns the bodies kinematic and switches gravity off, which is exactly how Awake leaves a seated driver. Only then do I write the transforms, so the physics engine has nothing left to fight. I reparent with `SetParent(seatParent, false)` and then overwrite local position and rotation with the recorded values. Because of that overwrite, the choice of `worldPositionStays` has no effect on the resulting position and rotation.

After the pose, the components come back on: the animator, both arm IKs (their targets, the steering wheel anchors, were never cleared) and the head look, each only if it exists, following the same null checks as Eject. The stars go off and `starsCreated` is cleared. The face needs a value to go back to, and the file has no record of the expression shown before the shock. The head exposes ChangeExpression but nothing to read back. So I add a serialized `seatedExpression` under its own header. Whoever sets up the prefab picks the resting face, and Reseat applies it. Until it is set, it holds the enum's first value. That is a known limitation of an unset field and not silent guessing. Finally I clear `ejected`, `rested` and `seatRecorded` and reset `slowSince` to -1, the same value Eject uses.

Clearing the flags matters for two reasons. Update only checks for rest while `ejected` is true and `rested` is false, so the rest timer must be off while seated and must be able to run again after the next throw. Eject's guard has to let a new throw through. Its comment "Only the first ejection acts." becomes false, so I reword it to say that only the first ejection since the driver was last seated acts.

Reseat returns a bool. A driver that was never thrown has nothing to undo, so it returns false without touching anything. The same happens when the recorded parent has been destroyed since the throw. Unity's overloaded null check makes `seatParent == null` true for a destroyed transform, and reparenting to it would be wrong. A caller that wants to restart a run can then tell whether the driver came back or has to be rebuilt.

I considered a lighter fix: record nothing, and on Reseat just reparent to `myVehicle.transform` at the origin and let the animator snap the bones back. I rejected it. The driver is probably not a direct child of the vehicle root but of a seat further down, and I cannot rely on its local placement being zero. The animator also only fixes bones it drives, while the ragdoll bodies may include parts it does not animate. Restoring exactly what was there at the moment of ejection is the only version I can be sure of from this class alone. I also considered folding the reset into a second Eject mode, but Eject's callers on the vehicle side expect a throw, and a separate method keeps their meaning untouched.

Here is an example. Say the driver sits under a seat transform at local position (0, 0.4, -0.2), and the vehicle crashes at 20 forward. Under the present lines Eject throws it at 22 forward plus 6 up, it rests, and every further Eject(true) or Eject(false) returns at the `if (ejected)` guard. The driver lies wherever it stopped, dizzy and with stars, for as long as the object lives. Under the new lines, the seat parent and (0, 0.4, -0.2) are captured before the unparenting. After the rest, Reseat puts the driver back at exactly (0, 0.4, -0.2) under that same seat, kinematic with gravity off, animated and holding the wheel by IK. It returns true, and a following Eject() throws it again with the same formula.

A second example is EndGame on a driver that was never thrown. Today it marks it ejected, unparents it, freezes it and rests it. Now it also records the seat just before the unparenting, so Reseat can return it. Nothing else in EndGame changes: the velocities are still zeroed before the bodies become kinematic, and Rest still fires. The same goes for Eject. The velocity choice, the force formula, the order of ragdoll activation and velocity assignment, the shock face and the crash effect all stay as they are. Recording is pure reading of transforms, so current callers see no difference.

Some state deliberately stays out of Reseat. Big-head mode is left as it is, since `bBigHead` and the head scale have nothing to do with the seat, and a big-headed driver should stay big-headed. The crash effect was already consumed by ActivateCrashEffect, and a new one can be added the usual way. The costume is untouched. The vehicle's own crashed state is probably its own business and still has to be reset by whoever calls Reseat. A ghost driver reseats just like the player's, because Reseat raises no events.

There is one consequence for listeners. After a reseat and a second rest, the player's driver raises `onGhostRested`, `onStopRecordingGhost` and `onDriverRested` again. That is correct for a new run, but the replay manager and the game manager react to these events, so whichever code reseats for a restart probably has to reset those systems too.

A test should pin down the following. Reseat on a fresh driver returns false and leaves `ejected` false. After Eject and Reseat, the driver's parent and local position equal the values from before the throw, every body is kinematic with gravity off, `ejected`, `rested` and `starsCreated` are false, and a second Eject sets `ejected` again. After EndGame on a seated driver, Reseat also succeeds. If the seat's GameObject is destroyed after the throw, Reseat returns false and the driver stays where it is. Subscribing to `onDriverRested` across a reseat should show the event firing once per rest, not once per object.

@@ -32,6 +32,10 @@
 	public float restSpeed = 0.5f;
 	public float restTime = 1f;
 
+	[Header("Seat")]
+	// The face shown while seated; Reseat puts it back after the dizzy face of a rest.
+	public DriverHead.Expression seatedExpression;
+
 	[Header("Big head")]
 	public float bigHeadScale = 2.5f;
 	public float bigHeadGrowRate = 2f;
@@ -75,6 +79,17 @@
 	float slowSince = -1f;
 	bool costumeLoaded;
 
+	// The seat the driver was thrown from, recorded just before it leaves so Reseat can put it back.
+	Transform seatParent;
+	Vector3 seatLocalPosition;
+	Quaternion seatLocalRotation = Quaternion.identity;
+	Vector3 pelvisLocalPosition;
+	Quaternion pelvisLocalRotation = Quaternion.identity;
+	// Parallel to limbs.
+	Vector3[] limbLocalPositions;
+	Quaternion[] limbLocalRotations;
+	bool seatRecorded;
+
 	void Awake()
 	{
 		animator = GetComponent<Animator>();
@@ -222,7 +237,7 @@
 	// without, the ragdoll just keeps the vehicle's motion (a roll, a ghost, traffic).
 	public void Eject(bool force)
 	{
-		// Only the first ejection acts.
+		// Only the first ejection since the driver was last seated acts.
 		if (ejected)
 		{
 			return;
@@ -243,6 +258,8 @@
 			velocity = velocity * ejectForwardScale + Vector3.up * ejectUpSpeed;
 		}
 
+		// The seat is recorded before the driver leaves it, for Reseat.
+		RecordSeat();
 		// The driver is unparented keeping its world pose, so it no longer follows the vehicle.
 		transform.SetParent(null, true);
 		if (animator != null)
@@ -281,6 +298,7 @@
 		if (!ejected)
 		{
 			ejected = true;
+			RecordSeat();
 			transform.SetParent(null, true);
 		}
 		pelvis.velocity = Vector3.zero;
@@ -291,6 +309,75 @@
 		// Made kinematic so the ragdoll stays where it stopped.
 		SetRagdollKinematic(true);
 		Rest();
+	}
+
+	// Puts a thrown driver back in the seat it was thrown from, in the pose it left, ready to ride
+	// (and be thrown) again. Returns false if the driver was never thrown or its seat no longer exists.
+	public bool Reseat()
+	{
+		if (!ejected || !seatRecorded || seatParent == null)
+		{
+			return false;
+		}
+
+		// Stopped first; kinematic bodies (after EndGame) ignore velocity, so they are left alone.
+		if (!pelvis.isKinematic)
+		{
+			pelvis.velocity = Vector3.zero;
+			pelvis.angularVelocity = Vector3.zero;
+		}
+		foreach (Rigidbody limb in limbs)
+		{
+			if (!limb.isKinematic)
+			{
+				limb.velocity = Vector3.zero;
+				limb.angularVelocity = Vector3.zero;
+			}
+		}
+		// Seated again: kinematic and without gravity, so the pose below is not fought by the physics.
+		SetRagdoll(false);
+
+		transform.SetParent(seatParent, false);
+		transform.localPosition = seatLocalPosition;
+		transform.localRotation = seatLocalRotation;
+		pelvis.transform.localPosition = pelvisLocalPosition;
+		pelvis.transform.localRotation = pelvisLocalRotation;
+		for (int i = 0; i < limbs.Length; i++)
+		{
+			limbs[i].transform.localPosition = limbLocalPositions[i];
+			limbs[i].transform.localRotation = limbLocalRotations[i];
+		}
+
+		if (animator != null)
+		{
+			animator.enabled = true;
+		}
+		if (leftArmIK != null)
+		{
+			leftArmIK.enabled = true;
+		}
+		if (rightArmIK != null)
+		{
+			rightArmIK.enabled = true;
+		}
+		if (headLook != null)
+		{
+			headLook.enabled = true;
+		}
+
+		if (stars != null)
+		{
+			stars.SetActive(false);
+		}
+		starsCreated = false;
+		ChangeExpression(seatedExpression);
+
+		// The next throw acts again and its rest is detected (and reported) again.
+		ejected = false;
+		rested = false;
+		slowSince = -1f;
+		seatRecorded = false;
+		return true;
 	}
 
 	void Update()
@@ -366,6 +453,23 @@
 		}
 	}
 
+	void RecordSeat()
+	{
+		seatParent = transform.parent;
+		seatLocalPosition = transform.localPosition;
+		seatLocalRotation = transform.localRotation;
+		pelvisLocalPosition = pelvis.transform.localPosition;
+		pelvisLocalRotation = pelvis.transform.localRotation;
+		limbLocalPositions = new Vector3[limbs.Length];
+		limbLocalRotations = new Quaternion[limbs.Length];
+		for (int i = 0; i < limbs.Length; i++)
+		{
+			limbLocalPositions[i] = limbs[i].transform.localPosition;
+			limbLocalRotations[i] = limbs[i].transform.localRotation;
+		}
+		seatRecorded = true;
+	}
+
 	void SetRagdoll(bool on)
 	{
 		SetRagdollKinematic(!on);
